The media capture HTTP service settles the platform in several unrelated places. The constructor checks the operating system to pick the Windows or non-Windows client. Each of the four request classes checks it again on its own to pick an endpoint path. Nothing ties those checks together, so a future change to one can leave a client talking to the other service's paths. The paths are also scattered and cannot be exercised for the other platform. I want the platform decided once and shared by the client and every endpoint path. All paths should live together. It should be possible to create the service for a named platform without changing what existing callers get.

Today the platform is decided five times. The service constructor runs `OperatingSystem.IsWindows()` and builds either a `WindowsMediaCaptureHttpService` or a `LinuxMediaCaptureHttpService`. Then each of `GetMediaCaptureDeviceListRequest`, `GetCameraFirmwareParamRequest`, `CreateMediaCaptureStreamRequest` and `CreateScreenStreamRequest` calls `OperatingSystem.IsWindows()` again in its own base-constructor call to pick between an `/api/v1/...` path and a `/capture/v1/...` path. The file header says client and path "stay paired", and the comment on the request classes says the path choice "must stay in step" with the client choice. That rule is kept only by every author remembering it.

The pairing is correct only because all five checks ask the same question of the same process. Any attempt to choose the platform by something other than the running OS breaks it. A debug switch, a test, or a service that speaks the other protocol would swap the client and keep the old paths. The paths are also split across four constructors. Nobody can see the Windows and non-Windows endpoint sets side by side, and a test on a Windows build machine cannot check the non-Windows paths at all.

The fix is to make one value the source of truth and pass it everywhere. I will introduce a small internal enum with two members, Windows and Linux, to name the two service flavours. It has exactly two members because the current split is two-way: anything that is not Windows gets the Linux client and the `/capture/v1` paths. I will not add more flavours, since nothing in the code suggests a third service exists.

Next to the enum I will put a static class that holds every endpoint path, one method per endpoint, each taking the platform. Its `Current` property expresses the one remaining OS check: Windows when `OperatingSystem.IsWindows()` is true, Linux otherwise. That is the same mapping the constructor and the request classes use today, so default behaviour cannot change. A private `Select` helper switches on the platform and throws `ArgumentOutOfRangeException` for a value outside the two members. Only a cast integer could produce one, and I prefer a loud failure to quietly sending Linux paths.

The service gets a private readonly `_platform` field. The public constructor keeps its exact signature, so the call in `PlatformImplMediaCaptureService`, which passes `requestConfig` and `debugConfiguration.IsRtspsDisabled`, still compiles and behaves the same. It now chains to a new internal constructor that takes the platform explicitly. That internal constructor stores the value and picks the client with a switch on it. The public constructor hands it `MediaCaptureEndpoints.Current`, so today's choice is preserved.

I am keeping the explicit-platform constructor internal on purpose. The Windows client derives from `HttpServiceWithTwoWayAuthentication`, which may rely on Windows-only certificate handling. Offering it publicly would invite callers to build it where it cannot work. Internal is enough for tests and for any future in-assembly switch. A test project would probably need the assembly to expose internals to it, which still has to be checked.

Every public method then passes `_platform` into the request it builds. That is four small call-site changes: `GetMediaCaptureDeviceList`, `CreateStreamAsync`, `CreateScreenStreamAsync` and `GetCameraFirmwareParamAsync`. Because the value comes from the same field that chose `_httpService`, the request path and the client can no longer disagree within one service instance. Nothing else in those methods changes. The SSL handling, the `ReportCriticalFlowInfoAsync` and `ReportExceptionAsync` calls, the error messages and the `response.Success ? response.Data : null` returns all stay as they are.

The request classes each get a constructor that takes the platform and passes `MediaCaptureEndpoints.<Endpoint>(platform)` to the `HttpJsonRequest` base. They still set `Method` to Get or Post as before. I also keep a parameterless constructor on each, chaining to the new one with `MediaCaptureEndpoints.Current`. These classes are internal, and other code in the assembly may construct them. Keeping the parameterless form means such code still compiles and still gets the same OS-derived path. Removing it would be a change I cannot justify without checking every caller.

The path strings move but do not change, so the protocol with either service stays the same:
- device list: `/api/v1/deviceList` and `/capture/v1/devices`
- camera firmware parameters: `/api/v1/cam/firmware/param` and `/capture/v1/cam/firmware/param`
- camera and microphone stream: `/api/v1/rtsp/createStream` and `/capture/v1/camera_and_mic`
- screen stream: `/api/v1/rtsp/create/screen` and `/capture/v1/screen`

Windows paths are listed first in each pair. I will copy them exactly as they stand, since a typo there would break the wire format silently.

An alternative the code itself suggests is to leave the OS checks in the requests and only read `_httpService`'s runtime type in the service to decide something. That still keeps five independent decisions, so I reject it. Another option is to have the service pass raw path strings into the requests. That would spread the paths across the public methods, which is worse than today. Passing the platform and resolving paths in one table keeps knowledge of "which service" in the service and knowledge of "which URL" in the table.

The comments need mending because several become false. The file header says each request class picks its path "with the same check". It will now say the platform is decided once and handed to every request. The constructor comment about the request classes making "the same two-way split" goes away with the conditional it described. The summary above the request classes will say the path comes from the endpoint table for the given platform. It will also say the parameterless constructors use the running operating system. The comment on the two client classes stays true and stays as is.

Take a non-Windows machine with the public constructor today. The client is the Linux one, and `new GetMediaCaptureDeviceListRequest()` yields `/capture/v1/devices`. Under the new code, `Current` is Linux, `_platform` is Linux, the client is the Linux one and the request is built with Linux, so the path is still `/capture/v1/devices`. On Windows today `CreateScreenStreamRequest` uses `/api/v1/rtsp/create/screen`. Afterwards `_platform` is Windows and `ScreenStream(Windows)` returns the same string, with `EnableSSL` still defaulting to true and being cleared when `_isRtspsDisabled` is set.

The new capability shows with the internal constructor and Linux on a Windows machine. Today no such service can exist. Afterwards it holds a `LinuxMediaCaptureHttpService`, and `CreateStreamAsync` sends to `/capture/v1/camera_and_mic` rather than `/api/v1/rtsp/createStream`. Client and path move together.

A test should pin down the full path table for both platforms, four endpoints each, against the literal strings above. It should check that the parameterless request constructors give the same path as passing `MediaCaptureEndpoints.Current`. It should check that the service built with an explicit Linux platform creates its stream requests with the `/capture/v1` paths whatever the host OS. Each of those is probably reachable only if the request's path can be read from `HttpJsonRequest`, which I still need to confirm. The existing fake in the WebSocket tests implements only the interface and is unaffected, because neither `IMediaCaptureHttpService` nor `MediaCaptureDeviceList` changes.

@@ -1,8 +1,9 @@
 /*
  * Talks over HTTP to a local media capture service to list capture devices, read camera firmware
- * parameters and create camera-and-microphone or screen streams. The constructor picks a Windows
- * or a non-Windows client by operating system. Each request class picks its endpoint path with the
- * same check, so client and path stay paired. Every public call builds a request, sends it through
+ * parameters and create camera-and-microphone or screen streams. The platform is decided once, in
+ * the constructor, from the operating system unless a caller names it. That one value picks the
+ * Windows or the non-Windows client and is handed to every request, which takes its endpoint path
+ * from the same value, so client and path cannot drift apart. Every public call builds a request, sends it through
  * the one shared client, logs or reports the outcome, and returns the response data only when the
  * response reports success, otherwise null.
  */
@@ -23,14 +24,32 @@
     private readonly bool _isRtspsDisabled;
     private readonly HttpServiceBase _httpService;
 
+    /// <summary>
+    /// The platform chosen at construction. It picked the client and is passed to every request so
+    /// each endpoint path matches that client.
+    /// </summary>
+    private readonly MediaCaptureServicePlatform _platform;
+
     public PlatformImplMediaCaptureHttpService(WebServiceConfiguration webServiceConfiguration, bool isRtspsDisabled)
+        : this(webServiceConfiguration, isRtspsDisabled, MediaCaptureEndpoints.Current)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service for an explicitly named platform instead of the running operating system.
+    /// The client and all endpoint paths follow that platform together.
+    /// </summary>
+    internal PlatformImplMediaCaptureHttpService(WebServiceConfiguration webServiceConfiguration, bool isRtspsDisabled,
+        MediaCaptureServicePlatform platform)
     {
         _isRtspsDisabled = isRtspsDisabled;
-        // Any operating system other than Windows gets the Linux client, and the request classes
-        // below make the same two-way split on their paths.
-        _httpService = OperatingSystem.IsWindows()
-            ? new WindowsMediaCaptureHttpService(webServiceConfiguration)
-            : new LinuxMediaCaptureHttpService(webServiceConfiguration);
+        _platform = platform;
+        _httpService = platform switch
+        {
+            MediaCaptureServicePlatform.Windows => new WindowsMediaCaptureHttpService(webServiceConfiguration),
+            MediaCaptureServicePlatform.Linux => new LinuxMediaCaptureHttpService(webServiceConfiguration),
+            _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null),
+        };
     }
 
     public Uri? HostUri => _httpService.HostUri;
@@ -47,7 +66,7 @@
 
     public async Task<MediaCaptureDeviceList?> GetMediaCaptureDeviceList()
     {
-        var request = new GetMediaCaptureDeviceListRequest();
+        var request = new GetMediaCaptureDeviceListRequest(_platform);
         var response = await _httpService.SendAsync(request, HttpCompletionOption.ResponseContentRead);
         // Both a success flag and non-null data are needed here. A success with null data falls to
         // the error branch, is reported, and the method then returns that null data.
@@ -77,7 +96,7 @@
     public async Task<CreateStreamResult?> CreateStreamAsync(CreateCameraStreamParam cameraParam,
         CreateMicrophoneStreamParam microphoneParam)
     {
-        var request = new CreateMediaCaptureStreamRequest
+        var request = new CreateMediaCaptureStreamRequest(_platform)
         {
             Camera = cameraParam,
             Microphone = microphoneParam,
@@ -113,7 +132,7 @@
 
     public async Task<CreateStreamResult?> CreateScreenStreamAsync(CreateScreenStreamParam screenStreamParam)
     {
-        var request = new CreateScreenStreamRequest
+        var request = new CreateScreenStreamRequest(_platform)
         {
             Screen = screenStreamParam,
         };
@@ -145,7 +164,7 @@
 
     public async Task<string?> GetCameraFirmwareParamAsync()
     {
-        var request = new GetCameraFirmwareParamRequest();
+        var request = new GetCameraFirmwareParamRequest(_platform);
         var response = await _httpService.SendAsync(request, HttpCompletionOption.ResponseContentRead);
         if (response is { Success: true, Data: not null })
         {
@@ -199,23 +218,75 @@
 }
 
 /// <summary>
-/// Each request type sets its path and HTTP method in its constructor, and the path choice must
-/// stay in step with the client choice made in the service constructor.
+/// The media capture service a client talks to. The client class and every endpoint path are
+/// chosen from this one value, so they cannot disagree.
+/// </summary>
+internal enum MediaCaptureServicePlatform
+{
+    Windows,
+    Linux,
+}
+
+/// <summary>
+/// The endpoint paths of both media capture services, kept in one place. Every request takes its
+/// path from here for the platform the service was created for.
+/// </summary>
+internal static class MediaCaptureEndpoints
+{
+    /// <summary>
+    /// The platform that matches the running operating system: Windows on Windows, Linux on any
+    /// other operating system.
+    /// </summary>
+    public static MediaCaptureServicePlatform Current => OperatingSystem.IsWindows()
+        ? MediaCaptureServicePlatform.Windows
+        : MediaCaptureServicePlatform.Linux;
+
+    public static string DeviceList(MediaCaptureServicePlatform platform) =>
+        Select(platform, "/api/v1/deviceList", "/capture/v1/devices");
+
+    public static string CameraFirmwareParam(MediaCaptureServicePlatform platform) =>
+        Select(platform, "/api/v1/cam/firmware/param", "/capture/v1/cam/firmware/param");
+
+    public static string CameraAndMicrophoneStream(MediaCaptureServicePlatform platform) =>
+        Select(platform, "/api/v1/rtsp/createStream", "/capture/v1/camera_and_mic");
+
+    public static string ScreenStream(MediaCaptureServicePlatform platform) =>
+        Select(platform, "/api/v1/rtsp/create/screen", "/capture/v1/screen");
+
+    private static string Select(MediaCaptureServicePlatform platform, string windowsPath, string linuxPath) =>
+        platform switch
+        {
+            MediaCaptureServicePlatform.Windows => windowsPath,
+            MediaCaptureServicePlatform.Linux => linuxPath,
+            _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null),
+        };
+}
+
+/// <summary>
+/// Each request type sets its HTTP method in its constructor and takes its path from
+/// MediaCaptureEndpoints for the platform it is given. The parameterless constructors use the
+/// running operating system; the service always passes its own platform so path and client match.
 /// </summary>
 internal class GetMediaCaptureDeviceListRequest : HttpJsonRequest<GetMediaCaptureDeviceListResponse>
 {
-    public GetMediaCaptureDeviceListRequest() : base(OperatingSystem.IsWindows()
-        ? "/api/v1/deviceList"
-        : "/capture/v1/devices")
+    public GetMediaCaptureDeviceListRequest() : this(MediaCaptureEndpoints.Current)
+    {
+    }
+
+    public GetMediaCaptureDeviceListRequest(MediaCaptureServicePlatform platform)
+        : base(MediaCaptureEndpoints.DeviceList(platform))
     {
         Method = HttpMethod.Get;
     }
 }
 internal class GetCameraFirmwareParamRequest : HttpJsonRequest<GetCameraFirmwareParamResponse>
 {
-    public GetCameraFirmwareParamRequest() : base(OperatingSystem.IsWindows()
-        ? "/api/v1/cam/firmware/param"
-        : "/capture/v1/cam/firmware/param")
+    public GetCameraFirmwareParamRequest() : this(MediaCaptureEndpoints.Current)
+    {
+    }
+
+    public GetCameraFirmwareParamRequest(MediaCaptureServicePlatform platform)
+        : base(MediaCaptureEndpoints.CameraFirmwareParam(platform))
     {
         Method = HttpMethod.Get;
     }
@@ -223,9 +294,12 @@
 
 internal class CreateMediaCaptureStreamRequest : HttpJsonRequest<CreateMediaCaptureStreamResponse>
 {
-    public CreateMediaCaptureStreamRequest() : base(OperatingSystem.IsWindows()
-        ? "/api/v1/rtsp/createStream"
-        : "/capture/v1/camera_and_mic")
+    public CreateMediaCaptureStreamRequest() : this(MediaCaptureEndpoints.Current)
+    {
+    }
+
+    public CreateMediaCaptureStreamRequest(MediaCaptureServicePlatform platform)
+        : base(MediaCaptureEndpoints.CameraAndMicrophoneStream(platform))
     {
         Method = HttpMethod.Post;
     }
@@ -246,9 +320,12 @@
 
 internal class CreateScreenStreamRequest : HttpJsonRequest<CreateMediaCaptureStreamResponse>
 {
-    public CreateScreenStreamRequest() : base(OperatingSystem.IsWindows()
-        ? "/api/v1/rtsp/create/screen"
-        : "/capture/v1/screen")
+    public CreateScreenStreamRequest() : this(MediaCaptureEndpoints.Current)
+    {
+    }
+
+    public CreateScreenStreamRequest(MediaCaptureServicePlatform platform)
+        : base(MediaCaptureEndpoints.ScreenStream(platform))
     {
         Method = HttpMethod.Post;
     }
